UIScrollerImage draws its wrapped copies at full size, so as soon as the image has scrolled, parts of them land outside the image's own rectangle. That goes unnoticed when the rectangle fills the screen, but a scrolling strip inside a panel or window paints over its neighbours. Let a scroller be told to keep its drawing within its rectangle, with the picture continuing seamlessly across the wrap and flipped images still showing correctly. It must be opt-in: scrollers that do not ask for it have to look exactly as they do today. Support for rotated images is not needed.

The scroller covers its area by drawing the texture at posX, posY and again at altX, altY, where altX is posX minus the rectangle width and altY is posY minus the rectangle height. Every copy is a full rectangle in size, so two neighbouring copies span twice the rectangle. That guarantees coverage, but whatever does not fit falls outside.

Take a rectangle at X 0 with width 200, and a ScrollAmt.X of 0.25. The main copy starts at 50 and the shifted one at -150, so together they paint -150 to 250. The rectangle ends at 200, which means 50 pixels spill to the right and 150 to the left. Only at an offset of exactly zero does the picture stay where it belongs.

The use I know of in the program gives the scroller the screen resolution as its rectangle and a speed of -1.5 horizontally. There the spill is presumably off screen and harmless. A smaller scroller has no such luck, and nothing in this class lets its owner ask for containment. So I want a public field in the same style as ScrollSpeed and ScrollAmt, called ClipToRectangle and false by default. That existing use then keeps taking the same path as now.

One way to contain the drawing is a scissor rectangle on the graphics device. I decide against it because it is device state: it needs a suitable rasterizer state, and sprites already queued in the open batch would have to be flushed before and after. The batch belongs to the drawing context, and how that context restarts it is something I would have to check. Cutting each copy down to its visible part and passing a matching source rectangle needs nothing but the sprite batch call.

The cut itself is simple. For a copy at x, the visible span starts at the larger of x and the rectangle's X, and ends at the smaller of the two plus the rectangle width. The vertical span works the same way. If either span is empty, the copy misses the rectangle and nothing is drawn. That early return also comes before any division by the rectangle's width or height, so an empty rectangle cannot cause a divide by zero.

The visible span then has to be turned into texels, since the texture is stretched to the rectangle. With a texture 64 wide in the example above, the main copy is visible from 50 to 200 and takes texels 0 to 48. The shifted copy is visible from 0 to 50 and takes texels 48 to 64. Both cuts come from the same integer expression, 150 * 64 / 200, so the two pieces meet at the same texel and none is repeated or lost at the join.

Source rectangles hold whole numbers, so a stretched texture can be off by less than one texel at the cut. I accept that, as it is the price of the plain source rectangle. A very thin sliver needs care, though: if only 2 pixels of the main copy are visible, 2 * 64 / 200 gives 0 and the source would be empty. I therefore keep at least one texel. This never runs past the texture, because the start of a visible span is always short of the copy's far edge.

Flipping is the easy thing to get wrong. A flipped sprite mirrors whichever source area it is given, so a cut piece would show the wrong part of the picture, mirrored in place. For a whole mirrored copy, the left part of the destination shows the right part of the texture. So when the horizontal flag is set, the source start becomes the texture width minus the start minus the piece width. The shifted piece above, 48 with width 16, then starts at 0. The vertical flag gets the same treatment.

Rotation I leave out on purpose. Each piece is its own sprite and turns about its own origin, so cut pieces of a rotated image would not form a clean rectangle. The comment on the field says that it is meant for unrotated images, so nobody expects more from it.

The existing branching leaves out a shifted copy when the magnitude of altX equals the width. That suits an image at X 0, but not every position: with X 300, width 200 and an offset of one half, posX is 400 and altX is 200, so the shifted copy is skipped although it should fill 300 to 400. If the new mode went through those tests, it would show a gap there. Instead it offers all four positions to the cutting method and lets the overlap decide. The same input then gives pieces covering 300 to 400 and 400 to 500.

I do not touch that test for scrollers without the option. Correcting it would change what they draw, which is a separate decision. The old tests simply become the alternative to the new branch, with their comment kept next to them. The header comment also has to say that copies reach past the rectangle unless the option is set, because that is the fact a reader needs in order to choose.

A test should pin down the pieces for the first example, both plain and flipped, and check that nothing is drawn for copies that only touch an edge. It should cover an offset of exactly 0 and exactly 1, where a single copy fills the rectangle horizontally, and the X 300 case, where both halves must appear. A texture smaller than the rectangle with a sliver a pixel or two wide is worth including too. Finally, with the option off, the draw calls should match today's in number, position and order.

@@ -1,7 +1,8 @@
 /*
  * Tiles a texture inside its rectangle and scrolls it by ScrollSpeed. ScrollAmt is the offset as a
  * fraction of width and height, wrapped into 0..1. Up to four copies are drawn, shifted back by
- * one rectangle width and height, so the scrolled image stays covered. The colour and rectangle
+ * one rectangle width and height, so the scrolled image stays covered. Scrolled copies reach past
+ * the rectangle unless ClipToRectangle is set, which cuts them at its edges. The colour and rectangle
  * blends run as in UIGroup, and the blended colour replaces the top of the shared DrawColor stack.
  * Drawing happens here directly, not through base.OnDraw, and only when no valid source rectangle
  * is set.
@@ -22,6 +23,14 @@
         public Vector2 ScrollSpeed = Vector2.Zero;
         public Vector2 ScrollAmt = Vector2.Zero;
 
+        /// <summary>
+        /// When true, the copies are cut at the edges of Rectangle, so a scroller smaller than the
+        /// screen does not paint over its neighbours. When false, whole copies are drawn and reach
+        /// past the rectangle. Meant for images without rotation, since each cut piece would turn
+        /// about its own origin.
+        /// </summary>
+        public bool ClipToRectangle = false;
+
         public UIScrollerImage()
         {
         }
@@ -106,9 +115,18 @@
                     int altX = posX - Rectangle.Width;                    
                     int altY = posY - Rectangle.Height;
 
+                    if (ClipToRectangle)
+                    {
+                        // Together the four copies always cover the rectangle. A copy that misses
+                        // it draws nothing, so none has to be left out here.
+                        DrawClippedCopy(context, posX, posY);
+                        DrawClippedCopy(context, altX, posY);
+                        DrawClippedCopy(context, altX, altY);
+                        DrawClippedCopy(context, posX, altY);
+                    }
                     // With X at 0 and ScrollAmt.X at 0, altX is -200. Its magnitude equals the
                     // width, so the shifted horizontal copy is left out.
-                    if (Math.Abs(altX) != Rectangle.Width)
+                    else if (Math.Abs(altX) != Rectangle.Width)
                     {
                         if (Math.Abs(altY) != Rectangle.Height)
                         {
@@ -155,5 +173,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the part of the copy at (x, y) that lies inside Rectangle, using the matching part
+        /// of the texture. A copy that lies wholly outside draws nothing.
+        /// </summary>
+        private void DrawClippedCopy(UIDrawContext context, int x, int y)
+        {
+            int left = Math.Max(x, Rectangle.X);
+            int top = Math.Max(y, Rectangle.Y);
+            int right = Math.Min(x, Rectangle.X) + Rectangle.Width;
+            int bottom = Math.Min(y, Rectangle.Y) + Rectangle.Height;
+
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
+            // Scales the visible span to texels. Neighbouring copies round their shared cut the
+            // same way, so they meet at the same texel. A thin sliver keeps at least one texel.
+            int srcX = (left - x) * Texture.Width / Rectangle.Width;
+            int srcY = (top - y) * Texture.Height / Rectangle.Height;
+            int srcWidth = Math.Max(1, (right - x) * Texture.Width / Rectangle.Width - srcX);
+            int srcHeight = Math.Max(1, (bottom - y) * Texture.Height / Rectangle.Height - srcY);
+
+            // A flipped copy is mirrored as a whole, so its visible part comes from the opposite
+            // side of the texture.
+            if ((SpriteEffects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                srcX = Texture.Width - srcX - srcWidth;
+            }
+            if ((SpriteEffects & SpriteEffects.FlipVertically) != 0)
+            {
+                srcY = Texture.Height - srcY - srcHeight;
+            }
+
+            context.SpriteBatch.Draw(Texture, new Rectangle(left, top, right - left, bottom - top),
+                new Rectangle(srcX, srcY, srcWidth, srcHeight),
+                UIComponent.DrawColor.Current, Rotation, Origin, SpriteEffects, 0);
+        }
     }
 }
